Documents in the list carry page count and metadata but nothing about how large each file is on disk. Someone choosing which PDFs to work on has to go to the file manager for that. Each loaded document should offer its size, both as a plain number that sorts correctly and as short readable text such as "2.5 MB". The size should be current whenever the document's information is re-read, and bound views should be notified. It describes the file itself, so clearing or copying metadata must not alter it, and saved templates must keep their present format.

RefreshDocInfo opens the PDF in ReadOnly mode, takes PageCount from it and then starts on the Info values such as Title. That is the moment when the object learns about its file, and the size on disk is not among the things it picks up. There is nothing a view could bind to for size, so a user comparing a small scan with a huge one gets no help from the document object.

The natural home for the new value is right next to the PageCount assignment. At that point Open has already returned, so the path has been proved good, and a missing file or a password failure still surfaces from Open exactly as it does now. Reading the length before opening would let a missing file fail in a different place, which I don't want. MainWindowViewModel calls doc.RefreshDocInfo() on existing documents, so a size read there follows the file when its information is read again, instead of being frozen at construction.

I want two members rather than one. FileSize is a long in bytes, which sorts properly and can be summed. FileSizeText is a getter-only string derived from it. If I only offered the text, "900 bytes" would sort after "2.5 MB", and if I only offered the number, every view would need its own converter. Because the text has no setter, the FileSize setter has to raise the change notification for both names, otherwise a refreshed document would keep displaying the old text.

Computing the length inside the getter would be shorter, but then every binding or sort would touch the disk, and a file that has been moved or deleted would throw from a property read. Storing the value at refresh time avoids that and allows a proper notification. The cost is that a change made by another program stays unnoticed until the next refresh, which is equally true of the page count taken beside it.

Taking a concrete case, a file of 2,621,440 bytes today yields its page count and Info values and no size whatever. With the new members FileSize is 2621440 and FileSizeText is "2.5 MB". A file of 1,536 bytes gives "1.5 KB", and anything under 1,024 bytes is written as a whole count, for example "900 bytes". The decimal separator follows the current culture, which is right for text that is meant for display.

Rounding needs care at the unit boundary. A file of 1,048,575 bytes is a hair under 1,024 KB, and a plain comparison against 1024 would print "1024.0 KB". Stepping up to the next unit from 1023.95 turns that into "1.0 MB". GB is the last unit, so a larger file simply shows a larger GB number and the loop can't run past the array.

DocumentTemplate derives from Document and is probably what gets written out as XML, so a new public property could leak into saved templates. FileSize therefore carries XmlIgnore and a private setter, and FileSizeText has no setter for the serializer to use. The same reasoning about ownership settles Clear and UpdateFrom: both leave the path alone, and the size belongs to the file at that path, so a value copied from another document would simply be wrong. Neither method needs different behaviour, but their summaries should say so, since the next reader may otherwise take the absence for an oversight.

Tests should load a small PDF and compare FileSize with the length on disk, then replace the file with a longer one, refresh, and expect the new number plus notifications for both names. Another should check that Clear and UpdateFrom leave the size as it was, and one that a serialized template contains no size element. The text is best pinned around 1,023, 1,024 and 1,048,575 bytes. Showing the value in the main window still takes a binding in the view, which is separate work.

@@ -27,6 +27,7 @@
         private DateTime _modificationDate;
         private string _creator;
         private string _producer;
+        private long _fileSize;
 
         /// <summary>
         /// XmlIgnore keeps the service and the passwords out of saved templates, since
@@ -56,7 +57,7 @@
 
         /// <summary>
         /// Fields are reset to empty strings rather than null so string searches on them work.
-        /// FullPath and OwnerPassword are left as they are.
+        /// FullPath, OwnerPassword and FileSize are left as they are.
         /// </summary>
         public void Clear()
         {
@@ -166,6 +167,7 @@
             // ReadOnly mode never prompts, so a password error here reaches the caller.
             var pdfDocument = Open(PdfDocumentOpenMode.ReadOnly);
             PageCount = pdfDocument.PageCount;
+            FileSize = new FileInfo(FullPath).Length;
 
             Title = pdfDocument.Info.Title;
             Author = pdfDocument.Info.Author;
@@ -192,6 +194,53 @@
             }
         }
 
+        /// <summary>
+        /// Size in bytes of the file at FullPath, as of the last RefreshDocInfo. It is not part of
+        /// saved templates.
+        /// </summary>
+        [XmlIgnore]
+        public long FileSize
+        {
+            get
+            {
+                return _fileSize;
+            }
+            private set
+            {
+                _fileSize = value;
+                NotifyPropertyChanged("FileSize");
+                // FileSizeText has no setter and depends on FileSize.
+                NotifyPropertyChanged("FileSizeText");
+            }
+        }
+
+        /// <summary>
+        /// FileSize as short text for display, e.g. "2.5 MB". Sort by FileSize instead.
+        /// </summary>
+        public string FileSizeText
+        {
+            get
+            {
+                if (_fileSize < 1024)
+                {
+                    return _fileSize + " bytes";
+                }
+
+                string[] units = { "KB", "MB", "GB" };
+                double size = _fileSize / 1024.0;
+                int unit = 0;
+
+                // From 1023.95 on, rounding would show "1024.0", so the next unit is used.
+                while (size >= 1023.95 && unit < units.Length - 1)
+                {
+                    size /= 1024.0;
+                    unit++;
+                }
+
+                return size.ToString("0.0") + " " + units[unit];
+            }
+        }
+
         public string UndoFilenameFullPath { get; set; }
 
         public bool IsSelected
@@ -315,7 +364,7 @@
         }
 
         /// <summary>
-        /// Copies only the metadata values. Path, passwords and selection stay unchanged.
+        /// Copies only the metadata values. Path, file size, passwords and selection stay unchanged.
         /// </summary>
         internal void UpdateFrom(Document document)
         {
